The plant-safety release notes announce a running online survey under "Update 4.3.0 (2022)", even though newer releases now sit above that entry. The survey is about today, not about that old version, so anyone who reads only the top of the list misses it. The dates in the notice are also wrong for the language: the German and English titles both take whatever format the current culture happens to use. While a survey runs, it should be announced with the newest release, now and after future releases, and each title should show its dates in its own language's format.

The survey notice is built in the middle of the constructor, right before the entry titled "Update 4.3.0 (2022)" is added. It asks SurveyData for the start and end of the BetrSichVExpert window, compares them with DateTime.Now, and if the moment falls inside, it appends one feature to item24. So the notice depends on the present day, while the entry that carries it is fixed to a release from 2022.

That was probably sensible when 4.3.0 was the latest release. Since then, entries such as 4.5.0 have been placed ahead of it, and the header comment says the list reads newest first. Nothing in the survey block follows that growth, so each new release pushes the notice one entry further down. A user who opens the notes to see what is new has little reason to scroll to an old version, and a survey with a limited window is exactly the thing that should not be buried.

The second fault is in the titles. Both TitleDE and TitleEN format the bounds with ToShortDateString, which uses the current culture. The two texts are meant for different languages, yet their dates always come out in the same format, so at most one of them can be in the right one unless the culture suits both. The descriptions do not have this problem, because GetSurveyHeader is given "de" or "en" explicitly.

Take a window from 4 March 2024 to 5 April 2024 and a list built on 15 March 2024 under en-US. Today item24 receives a feature with TitleDE "Online Umfrage (3/4/2024-4/5/2024)" and TitleEN "Online survey (3/4/2024-4/5/2024)". A German reader can easily take that as 3 April to 4 May. With the new behaviour the first entry in the list receives the feature instead, with "Online Umfrage (04.03.2024-05.04.2024)" and "Online survey (04/03/2024-05/04/2024)". Under de-DE the present German title is already right, but the English one reads "Online survey (04.03.2024-05.04.2024)"; afterwards both titles are the same whatever the machine is set to.

The smallest answer to the placement would be to put the same block next to item7, the entry that is added before 4.5.0. I don't want that, because it recreates the cause: the next release would be put in front and the notice would be stale again until someone remembered to carry it along. Instead I let the constructor add all entries first and then attach the notice to this[0]. Because the list is filled newest first, index 0 is the newest entry by construction, and a later release placed at the top picks up the notice without any further work.

Choosing the entry by its highest Sort value would be an alternative. It would need a search through the list to arrive at the same object, since the header comment says Sort falls from 60 to 0 in insertion order. The index relies on a convention the file already states, and I say so in the comment on the new method. The constructor always adds entries before it calls the method, so the index cannot run into an empty list.

Within the entry I keep the notice last by using FeatureList.Add, as item24 does today. Putting it first would be more prominent, but it would either need another operation on FeatureList, whose exact type I would have to check, or tie the code to the point where the newest entry is being filled. Being in the top entry is the real gain, and showing it after the fixed features matches how it has appeared so far.

The work moves into a private AddSurveyFeature, called as the last step of the constructor. That keeps the moving part of the list apart from the long run of fixed entries, and an early return replaces the nested block. The window test itself keeps its meaning: both bounds stay inclusive, and local time is still read once per instance. I also use the bounds I already have for the titles instead of asking SurveyData for each of them twice more, so the dates shown are the very ones that were compared.

For the dates I add a small FormatSurveyPeriod that takes a culture name and formats both bounds with the "d" pattern, joined by the same hyphen. The cultures are de-DE and en-GB. I prefer en-GB to a US format because its day-first order agrees with the German title, so the two texts never present the day and month in opposite order. CultureInfo.GetCultureInfo also ignores personal regional overrides, which makes the output predictable. It needs System.Globalization, which joins the usings at the top.

Several comments become false and have to follow. The header names 4.3.0 as the entry with the survey, and the comment above item24 describes the notice as its last feature. At the top entry, one comment says the bug-fix feature closes the entry and is the only one with English text, and another says the FeatureList is complete when the entry joins the list. None of these holds once a survey can be attached afterwards, so I reword each to speak of the fixed features.

Outside the survey window the result is the same as before: no feature is created and every entry has only its fixed features. Inside it, the total number of features is unchanged too; one object sits in a different FeatureList. Anything that looks for the survey specifically in the 4.3.0 entry would notice, which seems unlikely but is worth a quick search. The icon, the HomeViewModel target and both descriptions stay as they are.

A test should pin down three things. During the window, the first entry's last feature is the survey and the 4.3.0 entry has just its two fixed features. Outside the window, no entry contains a survey feature. And with the current culture set to en-US and then to de-DE, both titles come out identical across the two runs. Since the clock and SurveyData are used directly, such a test probably has to derive its expectation from the real window, so the title check only applies while a survey is running.

@@ -3,11 +3,13 @@
  * with an empty FeatureList, filled, and then added, so the list reads newest first. Sort runs 60,
  * 50, 40, 30, 20, 10, 0 in insertion order, with one distinct value per entry. ViewModelName takes
  * three shapes here: a view model name, a lowercase name with a slash and a number, and a .chm
- * file name followed by the path of an .htm page. The 4.3.0 entry gains a survey feature when the
- * current time lies within the BetrSichVExpert survey window, checked once at construction.
+ * file name followed by the path of an .htm page. Once all entries are added, the newest one gains
+ * a survey feature when the current time lies within the BetrSichVExpert survey window, checked
+ * once at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace welneNia.Base;
 
@@ -106,8 +108,8 @@
         };
         item7.FeatureList.Add(item1);
 
-        // The bug-fix feature is the only one in this entry with English text, and it closes the
-        // entry; the same wording recurs in 4.5.0 and 4.4.0.
+        // The bug-fix feature is the only fixed one in this entry with English text, and it closes
+        // the fixed features; the same wording recurs in 4.5.0 and 4.4.0.
         NewInSoftwareFeature item6 = new()
         {
             TitleDE = "Bugfixes",
@@ -119,8 +121,8 @@
         };
         item7.FeatureList.Add(item6);
 
-        // The entry is added only after all its features, so its FeatureList is complete when it
-        // joins the list.
+        // The entry is added only after all its fixed features. As the first entry of the list it
+        // is also the one that AddSurveyFeature extends while a survey is running.
         Add(item7);
 
         // Version 4.5.0 adds the cyber guide and the TRBS 1115 Teil 1 page alongside several
@@ -252,8 +254,7 @@
 
         Add(item20);
 
-        // Version 4.3.0 receives the survey feature, if any, after its two features and before the
-        // entry is added, so the survey feature shows last.
+        // Version 4.3.0 announces the TRBS and TRGS changes of 2022 with two features.
         NewInSoftware item24 = new()
         {
             TitleDE = "Update 4.3.0 (2022)",
@@ -281,178 +282,194 @@
         };
         item24.FeatureList.Add(item26);
 
-        // Mirrors the survey logic of the water-protection list, but asks SurveyData for the
-        // BetrSichVExpert window; local time is read once here.
+        Add(item24);
+
+        // Version 4.2.0 mixes target shapes: pages in several .chm files, and
+        // betrsichvviewmodel/1, the only lowercase name with a slash and a number in this list.
+        NewInSoftware item27 = new()
+        {
+            TitleDE = "Update 4.2.0 (2021)",
+            Sort = 20,
+            FeatureList = []
+        };
+
+        NewInSoftwareFeature item28 = new()
+        {
+            TitleDE = "Betriebssicherheitverordnung - BetrSichV",
+            DescriptionDE = "Änderungen 2021",
+            Icon = "BetrSichV",
+            ViewModelName = "betrsichv2015.chm/Start_BetrSichV.htm"
+        };
+        item27.FeatureList.Add(item28);
+
+        // The number after the slash is part of the target string; what it selects is decided
+        // wherever the string is resolved.
+        NewInSoftwareFeature item29 = new()
+        {
+            TitleDE = "Leitlinien",
+            DescriptionDE = "Neue Leitlinien zum Stand Oktober 2020",
+            Icon = "Guidelines",
+            ViewModelName = "betrsichvviewmodel/1"
+        };
+        item27.FeatureList.Add(item29);
+
+        NewInSoftwareFeature item30 = new()
+        {
+            TitleDE = "TRBS 1115",
+            DescriptionDE = "Sicherheitsrelevante Mess-, Steuer- und Regeleinrichtungen",
+            Icon = "TRBS",
+            ViewModelName = "trbs.chm/TRBS/TRBS-1115.htm"
+        };
+        item27.FeatureList.Add(item30);
+
+        NewInSoftwareFeature item31 = new()
+        {
+            TitleDE = "EmpfBS 1113",
+            DescriptionDE = "Beschaffung von Arbeitsmitteln",
+            Icon = "TRBS",
+            ViewModelName = "trbs.chm/TRBS/EmpfBS_1113.htm"
+        };
+        item27.FeatureList.Add(item31);
+
+        NewInSoftwareFeature item32 = new()
+        {
+            TitleDE = "Neu: ÜAnlG",
+            DescriptionDE = "Gesetz für überwachungsbedürftige Anlagen",
+            Icon = "UEAnlG",
+            ViewModelName = "UeAnlG.chm/Start.htm"
+        };
+        item27.FeatureList.Add(item32);
+
+        NewInSoftwareFeature item33 = new()
+        {
+            TitleDE = "ProdSG",
+            DescriptionDE = "Geändertes Produktsicherheitsgesetz",
+            Icon = "ProdSG",
+            ViewModelName = "prodsg.chm/Start.htm"
+        };
+        item27.FeatureList.Add(item33);
+
+        Add(item27);
+
+        // Version 4.1.0 targets four view model names and one .chm page.
+        NewInSoftware item38 = new()
+        {
+            TitleDE = "Update 4.1.0 (2020)",
+            Sort = 10,
+            FeatureList = []
+        };
+
+        NewInSoftwareFeature feature31 = new()
+        {
+            TitleDE = "TRBS 3151 / TRGS 751",
+            DescriptionDE = "Vermeidung von Brand-, Explosions- und Druckgefährdungen an Tankstellen und Gasfüllanlagen ...",
+            Icon = "TRBS",
+            ViewModelName = "trbs.chm/TRBS/TRBS_3151_TRGS_751.htm"
+        };
+        item38.FeatureList.Add(feature31);
+
+        // Its description reports bug fixes, yet it is a regular feature that points at
+        // CategorizationViewModel rather than at the shared bug-fix target.
+        NewInSoftwareFeature feature32 = new()
+        {
+            TitleDE = "Prüfzuständigkeiten/-fristen",
+            DescriptionDE = "Bugfixes, besondere Anlagenteile verbessert",
+            Icon = "Classification",
+            ViewModelName = "CategorizationViewModel"
+        };
+        item38.FeatureList.Add(feature32);
+
+        NewInSoftwareFeature feature33 = new()
+        {
+            TitleDE = "Verordnung über einfache Druckbehälter",
+            DescriptionDE = "Verordnung über einfache Druckbehälter - 6. ProdSV vom 06.04.2016",
+            Icon = "VeD",
+            ViewModelName = "VeDViewModel"
+        };
+        item38.FeatureList.Add(feature33);
+
+        NewInSoftwareFeature item34 = new()
+        {
+            TitleDE = "Ortsbewegliche-Druckgeräte-Verordnung",
+            DescriptionDE = "Ortsbewegliche-Druckgeräte-Verordnung (ODV) vom 29. November 2011",
+            Icon = "ODV",
+            ViewModelName = "ODVViewModel"
+        };
+        item38.FeatureList.Add(item34);
+
+        NewInSoftwareFeature item35 = new()
+        {
+            TitleDE = "Maschinenverordnung",
+            DescriptionDE = "Maschinenverordnung - 9. ProdSV zuletzt geändert: 8.11.2011",
+            Icon = "MaschV",
+            ViewModelName = "MaschVViewModel"
+        };
+        item38.FeatureList.Add(item35);
+
+        Add(item38);
+
+        // The base version closes the list with Sort 0, the lowest value, and a single feature
+        // that opens HomeViewModel.
+        NewInSoftware item36 = new()
+        {
+            TitleDE = "Grundversion 4.0.0 (2019)",
+            Sort = 0,
+            FeatureList = []
+        };
+
+        NewInSoftwareFeature item37 = new()
+        {
+            TitleDE = "Neue Grundversion",
+            DescriptionDE = "Überarbeitete Version der BetrSichV Expert Software",
+            Icon = "home",
+            ViewModelName = "HomeViewModel"
+        };
+        item36.FeatureList.Add(item37);
+
+        Add(item36);
+
+        // Runs last, so the newest entry is in place whichever release that is.
+        AddSurveyFeature();
+    }
+
+    /// <summary>
+    /// Appends the survey feature to the newest entry while the BetrSichVExpert survey is running.
+    /// Relies on the entries being added newest first, so index 0 is the newest one.
+    /// </summary>
+    private void AddSurveyFeature()
+    {
         welneNia.Survey.SurveyData surveyData = new();
         DateTime dt = DateTime.Now;
         DateTime dtstart = surveyData.GetSurveyStart(SoftwareEnum.BetrSichVExpert);
         DateTime dtstop = surveyData.GetSurveyEnd(SoftwareEnum.BetrSichVExpert);
 
-        // Start and end are inclusive bounds. Outside them no survey feature is created, and the
-        // entry keeps its two features.
-        if (dt >= dtstart && dt <= dtstop)
-        {
-            // Start and end are fetched again for the titles and formatted with ToShortDateString
-            // in the current culture, so the English title reads "Online survey (start-end)" in
-            // that culture's date format. The descriptions use the survey header for "de" and
-            // "en".
-            NewInSoftwareFeature surveyFeature = new()
-            {
-                TitleDE = "Online Umfrage (" + surveyData.GetSurveyStart(SoftwareEnum.BetrSichVExpert).ToShortDateString() + "-" + surveyData.GetSurveyEnd(SoftwareEnum.BetrSichVExpert).ToShortDateString() + ")",
-                TitleEN = "Online survey (" + surveyData.GetSurveyStart(SoftwareEnum.BetrSichVExpert).ToShortDateString() + "-" + surveyData.GetSurveyEnd(SoftwareEnum.BetrSichVExpert).ToShortDateString() + ")",
-                DescriptionDE = surveyData.GetSurveyHeader("de", SoftwareEnum.BetrSichVExpert),
-                DescriptionEN = surveyData.GetSurveyHeader("en", SoftwareEnum.BetrSichVExpert),
-                Icon = "Home",
-                ViewModelName = "HomeViewModel"
-            };
-
-            item24.FeatureList.Add(surveyFeature);
+        // Start and end are inclusive bounds. Outside them no survey feature is created.
+        if (dt < dtstart || dt > dtstop)
+        {
+            return;
         }
 
-        Add(item24);
-
-        // Version 4.2.0 mixes target shapes: pages in several .chm files, and
-        // betrsichvviewmodel/1, the only lowercase name with a slash and a number in this list.
-        NewInSoftware item27 = new()
-        {
-            TitleDE = "Update 4.2.0 (2021)",
-            Sort = 20,
-            FeatureList = []
-        };
-
-        NewInSoftwareFeature item28 = new()
-        {
-            TitleDE = "Betriebssicherheitverordnung - BetrSichV",
-            DescriptionDE = "Änderungen 2021",
-            Icon = "BetrSichV",
-            ViewModelName = "betrsichv2015.chm/Start_BetrSichV.htm"
-        };
-        item27.FeatureList.Add(item28);
-
-        // The number after the slash is part of the target string; what it selects is decided
-        // wherever the string is resolved.
-        NewInSoftwareFeature item29 = new()
-        {
-            TitleDE = "Leitlinien",
-            DescriptionDE = "Neue Leitlinien zum Stand Oktober 2020",
-            Icon = "Guidelines",
-            ViewModelName = "betrsichvviewmodel/1"
-        };
-        item27.FeatureList.Add(item29);
-
-        NewInSoftwareFeature item30 = new()
-        {
-            TitleDE = "TRBS 1115",
-            DescriptionDE = "Sicherheitsrelevante Mess-, Steuer- und Regeleinrichtungen",
-            Icon = "TRBS",
-            ViewModelName = "trbs.chm/TRBS/TRBS-1115.htm"
-        };
-        item27.FeatureList.Add(item30);
-
-        NewInSoftwareFeature item31 = new()
-        {
-            TitleDE = "EmpfBS 1113",
-            DescriptionDE = "Beschaffung von Arbeitsmitteln",
-            Icon = "TRBS",
-            ViewModelName = "trbs.chm/TRBS/EmpfBS_1113.htm"
-        };
-        item27.FeatureList.Add(item31);
-
-        NewInSoftwareFeature item32 = new()
-        {
-            TitleDE = "Neu: ÜAnlG",
-            DescriptionDE = "Gesetz für überwachungsbedürftige Anlagen",
-            Icon = "UEAnlG",
-            ViewModelName = "UeAnlG.chm/Start.htm"
-        };
-        item27.FeatureList.Add(item32);
-
-        NewInSoftwareFeature item33 = new()
-        {
-            TitleDE = "ProdSG",
-            DescriptionDE = "Geändertes Produktsicherheitsgesetz",
-            Icon = "ProdSG",
-            ViewModelName = "prodsg.chm/Start.htm"
-        };
-        item27.FeatureList.Add(item33);
-
-        Add(item27);
-
-        // Version 4.1.0 targets four view model names and one .chm page.
-        NewInSoftware item38 = new()
-        {
-            TitleDE = "Update 4.1.0 (2020)",
-            Sort = 10,
-            FeatureList = []
-        };
-
-        NewInSoftwareFeature feature31 = new()
-        {
-            TitleDE = "TRBS 3151 / TRGS 751",
-            DescriptionDE = "Vermeidung von Brand-, Explosions- und Druckgefährdungen an Tankstellen und Gasfüllanlagen ...",
-            Icon = "TRBS",
-            ViewModelName = "trbs.chm/TRBS/TRBS_3151_TRGS_751.htm"
-        };
-        item38.FeatureList.Add(feature31);
-
-        // Its description reports bug fixes, yet it is a regular feature that points at
-        // CategorizationViewModel rather than at the shared bug-fix target.
-        NewInSoftwareFeature feature32 = new()
-        {
-            TitleDE = "Prüfzuständigkeiten/-fristen",
-            DescriptionDE = "Bugfixes, besondere Anlagenteile verbessert",
-            Icon = "Classification",
-            ViewModelName = "CategorizationViewModel"
-        };
-        item38.FeatureList.Add(feature32);
-
-        NewInSoftwareFeature feature33 = new()
-        {
-            TitleDE = "Verordnung über einfache Druckbehälter",
-            DescriptionDE = "Verordnung über einfache Druckbehälter - 6. ProdSV vom 06.04.2016",
-            Icon = "VeD",
-            ViewModelName = "VeDViewModel"
-        };
-        item38.FeatureList.Add(feature33);
-
-        NewInSoftwareFeature item34 = new()
-        {
-            TitleDE = "Ortsbewegliche-Druckgeräte-Verordnung",
-            DescriptionDE = "Ortsbewegliche-Druckgeräte-Verordnung (ODV) vom 29. November 2011",
-            Icon = "ODV",
-            ViewModelName = "ODVViewModel"
-        };
-        item38.FeatureList.Add(item34);
-
-        NewInSoftwareFeature item35 = new()
-        {
-            TitleDE = "Maschinenverordnung",
-            DescriptionDE = "Maschinenverordnung - 9. ProdSV zuletzt geändert: 8.11.2011",
-            Icon = "MaschV",
-            ViewModelName = "MaschVViewModel"
-        };
-        item38.FeatureList.Add(item35);
-
-        Add(item38);
-
-        // The base version closes the list with Sort 0, the lowest value, and a single feature
-        // that opens HomeViewModel.
-        NewInSoftware item36 = new()
-        {
-            TitleDE = "Grundversion 4.0.0 (2019)",
-            Sort = 0,
-            FeatureList = []
-        };
-
-        NewInSoftwareFeature item37 = new()
-        {
-            TitleDE = "Neue Grundversion",
-            DescriptionDE = "Überarbeitete Version der BetrSichV Expert Software",
-            Icon = "home",
+        NewInSoftwareFeature surveyFeature = new()
+        {
+            TitleDE = "Online Umfrage (" + FormatSurveyPeriod(dtstart, dtstop, "de-DE") + ")",
+            TitleEN = "Online survey (" + FormatSurveyPeriod(dtstart, dtstop, "en-GB") + ")",
+            DescriptionDE = surveyData.GetSurveyHeader("de", SoftwareEnum.BetrSichVExpert),
+            DescriptionEN = surveyData.GetSurveyHeader("en", SoftwareEnum.BetrSichVExpert),
+            Icon = "Home",
             ViewModelName = "HomeViewModel"
         };
-        item36.FeatureList.Add(item37);
-
-        Add(item36);
+
+        this[0].FeatureList.Add(surveyFeature);
+    }
+
+    /// <summary>
+    /// Formats the period as "start-end" with the short dates of the given culture, independent of
+    /// the current culture.
+    /// </summary>
+    private static string FormatSurveyPeriod(DateTime start, DateTime end, string cultureName)
+    {
+        CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+
+        return start.ToString("d", culture) + "-" + end.ToString("d", culture);
     }
 }
